Loading level records is twelve nearly identical copy-pasted loops, one per type and difficulty group. The key, the difficulty and the type are typed out by hand in each loop, so adding a group or fixing the default-record rule means touching every copy, and a slip in one copy goes unnoticed. Loading is also not repeatable: a second call appends every record again, so each level ends up in the in-memory list twice. Loading should walk the groups from one description, produce the same order and save keys as today, and refresh the list rather than duplicate it when called again.

Today LoadAllSavedLevelData is a run of twelve for loops, one per group: Colour, Size and Mixed, each with Easy, Medium, Hard and Mixed. Every loop builds a key such as "ColourEasy" + (i + 1) three times. It asks GlobalManager for the record, saves a zeroed LevelInfo if the stored name is "error", reads the record back and hands it to AddNewLevel. The loops differ only in the key prefix, the difficulty and type strings passed to the LevelInfo constructor, and which ModeSelect.MAX_LEVEL_* constant bounds them.

That shape has two costs. The first is maintenance. The type and difficulty strings are duplicated by hand, and nothing ties the key prefix "SizeHard" to the arguments "Hard" and "Size" in the same loop. One swapped argument in one copy would save a default record with the wrong m_Difficulty or m_Type, and no one would notice until a menu grouped it wrongly. The second cost is behavioural. The doc comment admits it: every call appends all levels again. AddNewLevel only ever grows m_Levels, so a second call leaves every group record in the array twice.

The duplicates are harmful, not just untidy. LevelComplete replaces only the first entry whose name matches, so after a reload the second copy of a level keeps stale counters. Anything that reads m_Levels wholesale then sees both copies. The level record manager copies m_Levels and sorts it, so it would show each level twice, one of them out of date. Start is the only caller today, but the method is public and its name promises a load, not an append.

I want one table to drive the whole walk. Two static string arrays, m_LevelTypes holding "Colour", "Size", "Mixed" and m_Difficulties holding "Easy", "Medium", "Hard", "Mixed", give the order. I walk types in the outer loop and difficulties in the inner one. That is exactly the order of the twelve loops today, so m_Levels comes out in the same order and index-based readers still get the same records. A test elsewhere reads m_Levels[1] and expects the ColourEasy2 record, and that depends on this order.

The group size still has to come from the ModeSelect constants, because those are what the rest of the game uses. A small GetGroupSize switches on the concatenated type and difficulty and returns the matching MAX_LEVEL_* constant, with zero for anything else. I considered putting the sizes into a third parallel array. That would copy the constants' values at class load, and a parallel array is easy to misalign with the string tables. A switch that names each constant keeps the mapping readable and fails safe: an unknown pair loads nothing. The loops already compare i against these constants as plain integers, so returning them as int should be fine. That still has to be confirmed against ModeSelect's declarations.

The per-level work moves into LoadOrCreateLevel. It builds the key once through BuildLevelName, which is plain concatenation. "Size" + "Hard" + 3 gives "SizeHard3", the same string "SizeHard" + (i + 1) gives for i = 2. It performs the same three storage calls in the same order: read, save a default only when the name is "error", read again. The default record is built as LevelInfo(levelName, difficulty, type, System.DateTime.Now, 0, 0, 0, levelNumber). That matches each hand-written call argument for argument, so nothing saved to storage changes in content or key. This matters because saved data from earlier sessions is looked up by those exact keys.

For repeatability, the loader collects records into a List<LevelInfo> and assigns m_Levels = loadedLevels.ToArray() once at the end, instead of calling AddNewLevel per level. Every call therefore produces a fresh array holding each group record once. As a side benefit, the loader no longer copies the whole array for every single level. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

Rebuilding from scratch has one trap. LevelComplete appends an entry when it finds no match, for example for a name outside every group. TestLevelComplete does this with "BrushTeeth". Those entries are not stored under any group key, so a pure rebuild would silently drop them from m_Levels even though the old append-everything code kept them. To keep them, the loader records every group key it walked in a HashSet<string>. It then carries over, in their existing order, any entries of the old m_Levels whose names are not in that set. Old copies of group records are skipped because storage has just supplied the fresh version. A default LevelInfo with a null name would also pass through as a non-group entry, and HashSet.Contains accepts null, so that case does not throw.

A concrete example helps. Suppose the groups together hold n levels. At Start m_Levels is empty, so both versions produce the same n records in the same order. If LoadAllSavedLevelData is then called a second time, the present code leaves 2n entries, and LevelComplete on "ColourEasy2" updates only the first copy. With the new code the second call leaves n entries, each freshly read from storage. Now add one completion of a non-group name before the reload. The present code ends with 2n + 1 entries, and the appended entry sits in the middle. The new code ends with n + 1, with that entry last.

The first-load path is what Start and every test rely on, and it stays the same. Same keys, same default records, same storage calls, same order, and m_Levels is still a new array instance after loading. A reference taken before loading still does not see the new records, as AddNewLevel's comment already says for that method. AddNewLevel itself stays public and unchanged because LevelComplete still uses it. Its comment gains a line saying it is now the path for single appends, while loading assigns the whole array at once.

Several comments become false and need mending. The header says the loader appends each stored record to m_Levels; it now collects them and replaces the list. The doc comment on LoadAllSavedLevelData says a second call duplicates records; it should describe the rebuild and the carried-over entries. The m_Levels comment should say that non-group entries follow the group records. The note in LevelComplete about appending unknown names should mention that such entries survive a reload. The worked example of the "ColourEasy1" key moves next to the new loop, since the per-group comment it sat in disappears.

LevelComplete's matching and counting logic does not change. It still saves before touching the array and still replaces only the first match. After this change, though, the loader never creates a second match for a group name, so "first match" and "the match" coincide for group levels.

A test should pin three things down. First, after Start, m_Levels holds every group record in Colour, Size, Mixed by Easy, Medium, Hard, Mixed order, and a missing key gets a zeroed default with the right m_Type, m_Difficulty and m_LevelNumber. Second, calling LoadAllSavedLevelData again leaves the length unchanged and reflects counters written by LevelComplete in between. Third, an entry appended for a non-group name is still present, and still last, after a reload.

@@ -2,11 +2,13 @@
  * Keeps an in-memory list of per-level play records in step with the records saved through
  * GlobalManager. LevelInfo is a value type, so every read from GlobalManager or m_Levels is a
  * copy, and a change only counts once it is written back. At Start the class walks every type and
- * difficulty group. For any level whose stored record comes back named "error" it saves a zeroed
- * record, then appends the stored record to m_Levels. LevelComplete later updates one record's
- * counters, saves it, and replaces or appends the matching entry in m_Levels.
+ * difficulty group listed in one table. For any level whose stored record comes back named "error"
+ * it saves a zeroed record, then collects the stored record; the collected list replaces m_Levels
+ * in one step, so loading again rebuilds the list instead of appending to it. LevelComplete later
+ * updates one record's counters, saves it, and replaces or appends the matching entry in m_Levels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public struct LevelInfo
@@ -72,9 +74,21 @@
 
     /// <summary>
     /// Filled in group order: Colour, then Size, then Mixed types, each in Easy, Medium, Hard,
-    /// Mixed order, with levels from 1 upward inside each group.
+    /// Mixed order, with levels from 1 upward inside each group. Entries that LevelComplete
+    /// appended for names outside these groups follow after the group records.
     /// </summary>
     public LevelInfo[] m_Levels = new LevelInfo[0];
+
+    /// <summary>
+    /// Level types in load order. Together with m_Difficulties this decides the order of m_Levels
+    /// and the prefix of every save key, so the strings must match what is already stored.
+    /// </summary>
+    private static readonly string[] m_LevelTypes = { "Colour", "Size", "Mixed" };
+
+    /// <summary>
+    /// Difficulties in load order inside each type.
+    /// </summary>
+    private static readonly string[] m_Difficulties = { "Easy", "Medium", "Hard", "Mixed" };
 
     private LevelInfo m_Level1;
     private LevelInfo m_TestLevel;
@@ -111,7 +125,8 @@
 
     /// <summary>
     /// Grows the array by one on every call, copying each existing entry into a new array. m_Levels
-    /// is replaced, so an array reference taken earlier does not see the new entry.
+    /// is replaced, so an array reference taken earlier does not see the new entry. LevelComplete
+    /// uses it for single appends; loading builds and assigns the whole array at once instead.
     /// </summary>
     public void AddNewLevel(LevelInfo newLevel)
     {
@@ -128,111 +143,92 @@
     }
 
     /// <summary>
-    /// Every call appends all levels again, so a second call would leave each record in m_Levels
-    /// twice. Group sizes come from ModeSelect's MAX_LEVEL_* constants, and a group of size zero
-    /// adds nothing.
+    /// Rebuilds m_Levels from storage: every call reads each group again and replaces the array,
+    /// so calling it a second time refreshes the records rather than duplicating them. Entries
+    /// whose names lie outside the groups are kept after the group records. Group sizes come from
+    /// ModeSelect's MAX_LEVEL_* constants, and a group of size zero adds nothing.
     /// </summary>
     public void LoadAllSavedLevelData()
     {
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_COLOUR_EASY; i++)
-        {
-            // A stored record named "error" is handled as no record: a default with zero plays is
-            // saved, then read back so m_Levels holds what storage holds. Example: i = 0 gives key
-            // "ColourEasy1", difficulty "Easy", type "Colour", level number 1.
-            if(GlobalManager.m_Instance.GetLevelInfo("ColourEasy" + (i + 1)).m_LevelName == "error")
+        List<LevelInfo> loadedLevels = new List<LevelInfo>();
+        HashSet<string> groupLevelNames = new HashSet<string>();
+
+        // Types and difficulties are walked in table order, so m_Levels keeps its group order.
+        // Example: type "Colour", difficulty "Easy" and i = 0 give key "ColourEasy1", level
+        // number 1.
+        for (int t = 0; t < m_LevelTypes.Length; t++)
+        {
+            for (int d = 0; d < m_Difficulties.Length; d++)
             {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("ColourEasy" + (i + 1), "Easy", "Colour", System.DateTime.Now, 0, 0, 0,i + 1));
+                int groupSize = GetGroupSize(m_LevelTypes[t], m_Difficulties[d]);
+
+                for (int i = 0; i < groupSize; i++)
+                {
+                    loadedLevels.Add(LoadOrCreateLevel(m_LevelTypes[t], m_Difficulties[d], i + 1));
+                    groupLevelNames.Add(BuildLevelName(m_LevelTypes[t], m_Difficulties[d], i + 1));
+                }
             }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("ColourEasy" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_COLOUR_MEDIUM; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("ColourMedium" + (i + 1)).m_LevelName == "error")
+        }
+
+        // Entries appended by LevelComplete for names outside every group are not stored under
+        // any group key, so they are carried over from the old array in their existing order.
+        // Old copies of group records are dropped, since storage has just supplied them again.
+        for (int i = 0; i < m_Levels.Length; i++)
+        {
+            if (!groupLevelNames.Contains(m_Levels[i].m_LevelName))
             {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("ColourMedium" + (i + 1), "Medium", "Colour", System.DateTime.Now, 0, 0, 0,i + 1));
+                loadedLevels.Add(m_Levels[i]);
             }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("ColourMedium" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_COLOUR_HARD; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("ColourHard" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("ColourHard" + (i + 1), "Hard", "Colour", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("ColourHard" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_COLOUR_MIXED; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("ColourMixed" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("ColourMixed" + (i + 1), "Mixed", "Colour", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("ColourMixed" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_SIZE_EASY; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("SizeEasy" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("SizeEasy" + (i + 1), "Easy", "Size", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("SizeEasy" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_SIZE_MEDIUM; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("SizeMedium" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("SizeMedium" + (i + 1), "Medium", "Size", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("SizeMedium" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_SIZE_HARD; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("SizeHard" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("SizeHard" + (i + 1), "Hard", "Size", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("SizeHard" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_SIZE_MIXED; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("SizeMixed" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("SizeMixed" + (i + 1), "Mixed", "Size", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("SizeMixed" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_MIXED_EASY; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("MixedEasy" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("MixedEasy" + (i + 1), "Easy", "Mixed", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("MixedEasy" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_MIXED_MEDIUM; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("MixedMedium" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("MixedMedium" + (i + 1), "Medium", "Mixed", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("MixedMedium" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_MIXED_HARD; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("MixedHard" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("MixedHard" + (i + 1), "Hard", "Mixed", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("MixedHard" + (i + 1)));
-        }
-        for (int i = 0; i < ModeSelect.MAX_LEVEL_MIXED_MIXED; i++)
-        {
-            if (GlobalManager.m_Instance.GetLevelInfo("MixedMixed" + (i + 1)).m_LevelName == "error")
-            {
-                GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo("MixedMixed"+ (i + 1), "Mixed", "Mixed", System.DateTime.Now, 0, 0, 0,i + 1));
-            }
-            AddNewLevel(GlobalManager.m_Instance.GetLevelInfo("MixedMixed" + (i + 1)));
-        }
+        }
+
+        m_Levels = loadedLevels.ToArray();
+    }
+
+    /// <summary>
+    /// Number of levels in one type and difficulty group, taken from ModeSelect's MAX_LEVEL_*
+    /// constants. A pair outside the tables has no levels.
+    /// </summary>
+    private int GetGroupSize(string type, string difficulty)
+    {
+        switch (type + difficulty)
+        {
+            case "ColourEasy": return ModeSelect.MAX_LEVEL_COLOUR_EASY;
+            case "ColourMedium": return ModeSelect.MAX_LEVEL_COLOUR_MEDIUM;
+            case "ColourHard": return ModeSelect.MAX_LEVEL_COLOUR_HARD;
+            case "ColourMixed": return ModeSelect.MAX_LEVEL_COLOUR_MIXED;
+            case "SizeEasy": return ModeSelect.MAX_LEVEL_SIZE_EASY;
+            case "SizeMedium": return ModeSelect.MAX_LEVEL_SIZE_MEDIUM;
+            case "SizeHard": return ModeSelect.MAX_LEVEL_SIZE_HARD;
+            case "SizeMixed": return ModeSelect.MAX_LEVEL_SIZE_MIXED;
+            case "MixedEasy": return ModeSelect.MAX_LEVEL_MIXED_EASY;
+            case "MixedMedium": return ModeSelect.MAX_LEVEL_MIXED_MEDIUM;
+            case "MixedHard": return ModeSelect.MAX_LEVEL_MIXED_HARD;
+            case "MixedMixed": return ModeSelect.MAX_LEVEL_MIXED_MIXED;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Save key and lookup name of a level, for example "SizeHard3".
+    /// </summary>
+    private string BuildLevelName(string type, string difficulty, int levelNumber)
+    {
+        return type + difficulty + levelNumber;
+    }
+
+    /// <summary>
+    /// Reads one stored record. A record named "error" is handled as no record: a default with
+    /// zero plays is saved, then read back so m_Levels holds what storage holds.
+    /// </summary>
+    private LevelInfo LoadOrCreateLevel(string type, string difficulty, int levelNumber)
+    {
+        string levelName = BuildLevelName(type, difficulty, levelNumber);
+
+        if (GlobalManager.m_Instance.GetLevelInfo(levelName).m_LevelName == "error")
+        {
+            GlobalManager.m_Instance.SaveLevelInfo(new LevelInfo(levelName, difficulty, type, System.DateTime.Now, 0, 0, 0, levelNumber));
+        }
+        return GlobalManager.m_Instance.GetLevelInfo(levelName);
     }
 
     public void TestLevelComplete()
@@ -293,7 +289,7 @@
         }
 
         // A name with no entry in m_Levels, such as one outside the loaded groups, is appended
-        // instead.
+        // instead; LoadAllSavedLevelData keeps such entries when it rebuilds the array.
         if (completedSwap == false)
         {
             AddNewLevel(level);
